The connection dialog only accepts a literal IPv4 address. A device reachable by a host name (for example "localhost" or a name on the local network) is rejected with the invalid-address message, so users have to look up the numeric address themselves and retype it whenever it changes. The dialog should also accept a host name that resolves to an IPv4 address, and remember the name as it was typed.

Today connectButton_Click runs IPAddress.Parse on the address box inside a try block. A parsed address that is not InterNetwork, such as "::1", gets ERRORMESSAGE_INVALID_IPV4_ADDRESS. Anything Parse cannot read goes to the catch-all and gets ERRORMESSAGE_INVALID_IP_ADDRESS. A host name therefore never gets past the first check, even though the dialog already imports System.Net and the platform's Dns class can turn it into an address.

I keep literal addresses working exactly as they do now and add a fallback only for text that is not an address. IPAddress.TryParse replaces the Parse-plus-catch pair, so the two outcomes stay separate. A literal that is not IPv4 still gets the IPv4 message. Text that does not parse goes to a small private helper that calls Dns.GetHostAddresses and returns the first InterNetwork entry, or null. A null result gets the same ERRORMESSAGE_INVALID_IP_ADDRESS as before, so no new resource string is needed. I could catch the FormatException inside the existing catch and resolve there, but putting a network lookup inside a catch block is harder to follow than a plain branch.

The controller's ConnectMA takes the address as a string and probably expects a numeric address. I pass it a separate connectAddress string. For a literal it is still the untouched addressTextBox.Text, so what the controller receives for today's valid input does not change. For a host name it is the resolved address's ToString(). The settings keep saving the raw box text, as the existing comment says, so the name is stored and resolved again on the next connection rather than being pinned to a stale address. Window_Loaded needs no change.

Edge cases for the helper: empty or all-space text returns null without a lookup, because Dns.GetHostAddresses("") would return the local machine's own addresses. A name that does not resolve throws SocketException, and an over-long or malformed name throws ArgumentException. Both are caught and turned into null. A name that resolves only to IPv6 also returns null and shows the generic invalid-address message. The lookup blocks the UI thread briefly, which is acceptable here because the connection call that follows is probably synchronous too. Tests should pin down that a literal IPv4 address still reaches ConnectMA unchanged, that "::1" still shows the IPv4 message, and that an unresolvable name shows the invalid-address message without connecting.

Examples. With "192.168.1.10", both the current and the new code pass "192.168.1.10" to ConnectMA. With "localhost", the current code shows ERRORMESSAGE_INVALID_IP_ADDRESS and returns. The new code resolves it, normally to 127.0.0.1, passes "127.0.0.1" to ConnectMA, and saves "localhost" as LAST_PERIPH_IPADDRESS.

@@ -37,12 +37,12 @@
 			// The click does nothing unless TCP is checked, and the window then stays open.
 			if (tcpRadioButton.IsChecked == true)
 			{
-				//test format address
+				//test format address, or resolve it as a host name
 				IPAddress parsedIpAddress = null;
-				try
+				string connectAddress = addressTextBox.Text;
+				if (IPAddress.TryParse(addressTextBox.Text, out parsedIpAddress))
 				{
-					parsedIpAddress = IPAddress.Parse(addressTextBox.Text);
-					// Parse also accepts IPv6 text such as "::1", so the address family check is
+					// TryParse also accepts IPv6 text such as "::1", so the address family check is
 					// what limits input to IPv4.
 					if (parsedIpAddress.AddressFamily != AddressFamily.InterNetwork)
 					{
@@ -50,12 +50,17 @@
 						return;
 					}
 				}
-				catch
+				else
 				{
-					// Parse throws on text that is not an address, and any exception here ends the
-					// click after showing the message.
-					MessageBox.Show(mResourceManager.GetString("ERRORMESSAGE_INVALID_IP_ADDRESS"));
-					return;
+					// Text that is not an address is looked up as a host name; the controller gets
+					// the resolved IPv4 address while the typed name is what gets saved.
+					parsedIpAddress = ResolveIPv4Address(addressTextBox.Text);
+					if (parsedIpAddress == null)
+					{
+						MessageBox.Show(mResourceManager.GetString("ERRORMESSAGE_INVALID_IP_ADDRESS"));
+						return;
+					}
+					connectAddress = parsedIpAddress.ToString();
 				}
 				//test port
 				short port;
@@ -79,7 +84,7 @@
 				
 				timeout = (short)(timeout * 1000);
 				//connection
-				mController.ConnectMA(addressTextBox.Text, port, timeout);
+				mController.ConnectMA(connectAddress, port, timeout);
 				
 				//saving last parameters
 				Settings.Default.LAST_PERIPH_IPADDRESS = addressTextBox.Text;
@@ -91,6 +96,33 @@
 				
 				Close();
 			}
+		}
+		
+		// Looks up a host name and returns its first IPv4 address, or null when the name is empty,
+		// cannot be resolved or has no IPv4 address.
+		private static IPAddress ResolveIPv4Address(string hostName)
+		{
+			if (hostName == null || hostName.Trim().Length == 0)
+			{
+				return null;
+			}
+			try
+			{
+				foreach (IPAddress candidate in Dns.GetHostAddresses(hostName.Trim()))
+				{
+					if (candidate.AddressFamily == AddressFamily.InterNetwork)
+					{
+						return candidate;
+					}
+				}
+			}
+			catch (SocketException)
+			{
+			}
+			catch (ArgumentException)
+			{
+			}
+			return null;
 		}
 		
 		//loading last parameters
